The new-article window can throw away what the user has typed without a word. Leaving through the exit button or the title bar discards a half-filled article at once. A save that comes back without an id also closes the window as if it had worked, and the caller just gets 0.

When there is unsaved input, leaving should ask whether to save, discard or stay, with saving subject to the usual checks. A save that yields no id should say so and keep the window open. An untouched window should still close without questions.

The window has two ways of losing an article. The first is leaving: btnEsci_Click sets IdArticolo to 0 and calls Close, and nothing in the constructor hooks the closing of the window, so the title bar does the same with even less ceremony. The second is the save itself. When AggiornaArticolo returns 0, the Id test skips the assignment to IdArticolo, but swok is still true, so DialogResult becomes true and the window goes away. The comment there says exactly that.

The second case is the nastier one, because the user presses save, sees the window close and has every reason to believe the article exists. A caller does Cra.IdArticolo = wpf.ShowDialog(), so it receives 0, the same value it receives when the user gives up. Neither the user nor the caller can tell a failed save from a cancelled one. I take 0 to mean that nothing is stored, which is probably right given how the code treats it, though the provider should be checked on that point.

For leaving, the natural hook is the Closing event rather than btnEsci_Click. A question placed only in the button would miss the title bar and Alt+F4, which reach Closing without touching the button. So the constructor subscribes Window_Closing, and the button keeps its two statements. Resetting IdArticolo to 0 before Close is harmless even when the user then decides to stay, because no id has been stored at that point.

The question offers three answers instead of a plain confirmation. Someone who presses exit by mistake often wants the article saved, and making them go back and press the other button is a needless detour. Yes therefore saves, No discards, and Cancel keeps the window. Cancel is also the default button, so a stray Enter loses nothing.

To let both paths save in the same way, the body of btnAggiorna_Click becomes SalvaArticolo, which returns whether the article is stored. The rule in its comment, that the code must be unused and code and description filled in, then applies equally to the button and to the answer Yes. The click handler shrinks to setting DialogResult when that method returns true. Duplicating the checks inside Window_Closing would only let the two drift apart.

Asking every time would be irritating, so the window has to know whether anything has changed. The caller hands in the article and may well have filled some of it beforehand, so testing for empty fields is no measure of user input. I compare the article with its own values from the end of Window_Loaded. Taking them that late matters, because filling the lists can make the combos settle their selection, and the combo handlers adjust the coefficients; none of that is typing.

The comparison reads the properties of Model.Articoli through reflection, limited to readable and writable ones holding a string or a value type. A hand-written list of fields would be shorter at first, but it would silently miss any field later bound in the XAML, and a missed field means lost input again. Object references are skipped, since their identity says little about what was typed. The price is that a change living only inside a referenced object or an array does not trigger the question.

One detail of text boxes needs care. If Descrizione starts as null and the user types something and deletes it, the property probably ends up as an empty string. Comparing null with an empty string literally would report a change where the user sees none, so LeggiValori turns empty strings into null on both sides. A value typed and then restored likewise compares equal, because only the values count.

Another trap is focus. A text binding usually writes to its source when the field loses focus, and clicking the title bar or pressing Alt+F4 does not take focus away inside the window. The last field typed would then still be missing from the article when Window_Closing compares it. RegistraCampoAttivo clears the window's focused element and gives it back, which makes such a binding write its value, and a user who chooses to stay finds the cursor where it was.

Take an article that has no code or description when loading ends. The user types "ART1" and "Vite" and presses exit. Under the present lines IdArticolo is set to 0, the window closes, ShowDialog returns 0 and both texts are gone from the screen. Under the new ones HaModifiche finds Codice and Descrizione different and the question appears. Yes with a provider result of 37 makes ShowDialog return 37, No returns 0 as today, and Cancel leaves the window as it was.

Now let the user press save with the same data while the provider returns 0. Today swok is true, DialogResult is set and the dialog returns 0 with no message. With the change, SalvaArticolo shows an error, sets swok to false and returns false, so DialogResult stays untouched and the user can try again. If the save starts from the closing question instead, the same false sets e.Cancel and the window remains.

A successful save must not trigger the question. Setting DialogResult to true from the button closes the window and raises Closing, so Window_Closing looks at DialogResult first and returns when it is true. On the Yes path the handler sets DialogResult itself; the window is already closing, so this records the result without starting a second close, and code holding the dialog as a plain Window still sees true for a stored article.

The signature of ShowDialog does not move, and callers still assign the article and read an int. The one difference they can notice is that leaving by the exit button may now return a real id when the user answers Yes, which is the point. If the XAML marks that button as the cancel button, WPF probably attempts a second close after the handler, and a user who chose to stay could be asked again; that attribute is worth checking.

Tests should pin down that an untouched window closes silently, including one whose article arrives already filled, and that a field filled and emptied again counts as untouched. They should cover each of the three answers, Yes with a missing description, which must leave the window open, and a provider result of 0 from both the button and the question. Typing in a field and closing straight from the title bar deserves a case of its own, since that is where the focus handling earns its place.

@@ -4,25 +4,30 @@
  * properties below, and each setter raises PropertyChanged. Window_Loaded fills the lookup lists
  * from the archive providers and from fixed code tables. The two combo handlers keep each
  * coefficient in line with its load or unload type. The custom ShowDialog blocks until the window
- * closes and then returns IdArticolo, which is 0 unless btnAggiorna stored a non-zero id from the
- * save.
+ * closes and then returns IdArticolo, which is 0 unless SalvaArticolo stored a non-zero id. That
+ * method serves both btnAggiorna and the question Window_Closing asks when the window is about to
+ * close with input that differs from the values the article had at the end of loading.
  */
 using Controlli;
 using LibreriaContabilita.DataAccess;
 using LibreriaContabilita.Model;
 using LibreriaMagazzino.DataAccess;
 using LibreriaMagazzino.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LibreriaMagazzino
 {
     public partial class WPFNuovoArticolo : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// The article being edited. Nothing in this class assigns it, and btnAggiorna reads it
+        /// The article being edited. Nothing in this class assigns it, and SalvaArticolo reads it
         /// without a null check, so it has to be set before the user saves.
         /// </summary>
         private Model.Articoli itemarticolonuovo;
@@ -40,6 +45,11 @@
         private ObservableCollection<Model.GruppiMerceologici> listagruppimerceologici;
         private ObservableCollection<LibreriaContabilita.Model.Codiciiva> listacodiciiva;
         private ObservableCollection<Model.Produttori> listaproduttori;
+        /// <summary>
+        /// Values of the article's input properties at the end of Window_Loaded, keyed by property
+        /// name. It stays empty until then, which HaModifiche reads as nothing changed.
+        /// </summary>
+        private Dictionary<string, object?> valoriiniziali = new Dictionary<string, object?>();
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -70,11 +80,68 @@
             InitializeComponent();
             // Bindings in the XAML resolve against this window's own properties.
             DataContext = this;
+            // Closing is raised for the exit button, the title bar and Alt+F4 alike.
+            Closing += Window_Closing;
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reads the current values of the article's input properties: those that can be both read
+        /// and written and hold a string or a value type. References to other objects are left
+        /// out, because comparing them would say little about what the user typed. With no article
+        /// the result is empty.
+        /// </summary>
+        private Dictionary<string, object?> LeggiValori()
+        {
+            Dictionary<string, object?> valori = new Dictionary<string, object?>();
+
+            if (ItemArticoloNuovo == null)
+                return valori;
+
+            foreach (PropertyInfo proprieta in typeof(Model.Articoli).GetProperties())
+            {
+                if (!proprieta.CanRead || !proprieta.CanWrite || proprieta.GetIndexParameters().Length > 0)
+                    continue;
+                if (proprieta.PropertyType != typeof(string) && !proprieta.PropertyType.IsValueType)
+                    continue;
+
+                object? valore = proprieta.GetValue(ItemArticoloNuovo);
+                // A text box filled and emptied again can leave "" where the article had null.
+                if (valore is string testo && testo.Length == 0)
+                    valore = null;
+                valori[proprieta.Name] = valore;
+            }
+
+            return valori;
+        }
+
+        /// <summary>
+        /// True when at least one input property differs from its value at the end of loading. A
+        /// value typed and then put back does not count.
+        /// </summary>
+        private bool HaModifiche()
+        {
+            Dictionary<string, object?> attuali = LeggiValori();
+            return attuali.Count > 0 && valoriiniziali.Any(v => !object.Equals(v.Value, attuali[v.Key]));
+        }
+
+        /// <summary>
+        /// Makes the field that has the focus write its text into the article. Closing from the
+        /// title bar or the keyboard does not move the focus, so a binding that updates on lost
+        /// focus would still hold back what was typed last.
+        /// </summary>
+        private void RegistraCampoAttivo()
+        {
+            IInputElement campo = FocusManager.GetFocusedElement(this);
+            if (campo != null)
+            {
+                FocusManager.SetFocusedElement(this, null);
+                FocusManager.SetFocusedElement(this, campo);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -111,6 +178,10 @@
             ListaMatricole.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "S", Descrizione = "Gestione matricole" });
             ListaMatricole.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "Q", Descrizione = "Matricole a quantità" });
 
+            // Taken after the lists are filled, so that anything the combos write into the
+            // article while they settle their selection is not mistaken for user input.
+            valoriiniziali = LeggiValori();
+
             // Resetting here means a window closed without saving returns 0.
             IdArticolo = 0;
 
@@ -129,7 +200,38 @@
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             IdArticolo = 0;
+            // Window_Closing asks about unsaved input and may keep the window open.
             Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input before the window goes away. Yes saves through the
+        /// same checks as btnAggiorna and closes only if the save succeeds, No discards the input,
+        /// and Cancel leaves the window open. Nothing is asked after a successful save or when the
+        /// article is unchanged.
+        /// </summary>
+        private void Window_Closing(object? sender, CancelEventArgs e)
+        {
+            // btnAggiorna sets DialogResult only once the article is stored.
+            if (DialogResult == true)
+                return;
+
+            RegistraCampoAttivo();
+            if (!HaModifiche())
+                return;
+
+            MessageBoxResult risposta = MessageBox.Show("L'articolo contiene dati non salvati. Salvarlo prima di uscire?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            if (risposta == MessageBoxResult.Yes)
+            {
+                // The window is already closing, so this only records the result.
+                if (SalvaArticolo())
+                    DialogResult = true;
+                else
+                    e.Cancel = true;
+            }
+            else if (risposta != MessageBoxResult.No)
+                e.Cancel = true;
         }
 
         private void cmbtipocarico_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -183,10 +285,11 @@
         }
 
         /// <summary>
-        /// Saves only when the code is unused and both code and description are filled in. On
-        /// either error it shows a message and leaves the window open.
-        /// </summary>
-        private void btnAggiorna_Click(object sender, RoutedEventArgs e)
+        /// Saves only when the code is unused and both code and description are filled in, and
+        /// returns true only when the save produced an id. In every other case it shows a message
+        /// and returns false, so that the window stays open with the input in place.
+        /// </summary>
+        private bool SalvaArticolo()
         {
             bool swok = true;
 
@@ -209,11 +312,21 @@
                 ItemArticoloNuovo.Id = ArticoliProvider.AggiornaArticolo(ItemArticoloNuovo);
                 if (ItemArticoloNuovo.Id != 0) 
                     IdArticolo=ItemArticoloNuovo.Id;
-            }
-
-            // swok stays true even when the save returned 0, so the window still closes and
-            // ShowDialog returns 0.
-            if (swok)
+                else
+                {
+                    // Without an id there is no article to hand back, so the user has to know.
+                    MessageBox.Show("Salvataggio dell'articolo non riuscito. I dati inseriti sono ancora nella finestra", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                    swok = false;
+                }
+            }
+
+            return swok;
+        }
+
+        private void btnAggiorna_Click(object sender, RoutedEventArgs e)
+        {
+            // Setting DialogResult closes the window, so it is left alone when nothing was saved.
+            if (SalvaArticolo())
                 DialogResult = true;
         }
     }
